The email list that backs the recipients of several maintenance plugins accepts the same address more than once. Picking addresses from the network selector appends every chosen address even when it is already in the list, so reopening the selector and confirming again doubles the recipients in the saved expression. Addresses typed by hand can be duplicated the same way, and the list offers no way to clean them up. Picking should skip addresses already present, ignoring case and surrounding spaces. The view model should also offer a command the view can bind to that removes such repeats, so recipients do not get duplicate mail.

Today the Closed handler in SelectEmailsFromNetwork loops over selector.Emails and calls AddEmailAddress(email) for each one without any check. AddEmailAddress either writes the address into a trailing empty slot or appends a new EmailAddressViewModel, so whatever the dialog returns lands in the list. Once the loop ends, UpdateChanges joins every non-empty Address with ";" into EmailsExpression. The plugin view models copy that expression back into RecipientsExpression or EmailsExpression, so any repeat ends up in the stored recipients.

The simplest case shows it. Start with the expression "a@x". The constructor creates one entry for "a@x" and AddEmailAddress() appends a blank entry. If the selector returns "A@x" and "b@x", the current loop writes "A@x" into the blank slot and appends "b@x", so the expression becomes "a@x;A@x;b@x". The same address is now there twice in different case. With the new check, "A@x" matches the existing "a@x" and is skipped. "b@x" fills the blank slot, and the single UpdateChanges after the batch gives "a@x;b@x" and appends a fresh blank entry.

For the comparison I want a small NormalizeAddress helper that turns null into an empty string and trims it. ContainsEmailAddress then compares normalized addresses with StringComparison.OrdinalIgnoreCase and ignores entries whose IsEmpty is true. Email local parts are case-sensitive in theory, but mail systems treat them case-insensitively in practice. A user who picks "A@x" while "a@x" is already listed almost certainly means the same mailbox, so ignoring case is the right default for a recipient list. Trimming matters because entries typed by hand can keep a stray space. The expression split also keeps spaces, so "a@x; b@x" produces an entry " b@x".

The check runs inside the loop, before each AddEmailAddress, not by filtering selector.Emails up front. Checking one address at a time also catches repeats within the dialog's own result. When the first "c@x" is added, the second "c@x" finds it already in the list. The first one may have been written into the reused blank slot, and that is only found because the check runs against the live list. This relies on IsEmpty turning false once Address is set, which is probably how EmailAddressViewModel defines it and should be checked.

For duplicates that are already in the list, such as ones typed by hand or loaded from an old expression like "a@x;a@x", I want a RemoveDuplicateEmailAddressesCommand in the same lazy DelegateCommand<object> style as the other commands. I do not want to drop duplicates silently in the constructor or in UpdateChanges. That would change what the callers read back from EmailsExpression right after construction, and it would make entries vanish while the user is typing. An explicit command leaves the stored expression alone until someone asks for the cleanup.

The removal method walks EmailAddresses by index and keeps a HashSet<string> with StringComparer.OrdinalIgnoreCase. Every non-empty entry whose normalized address is already in the set counts as a duplicate, so the first occurrence is the one kept. I remove by index from the end rather than calling Remove(item). If EmailAddressViewModel overrides Equals by address, Remove could take out the first match, which is the entry meant to stay. Going backwards keeps the earlier indexes valid.

Each RemoveAt raises CollectionChanged, and each of those would call UpdateChanges, rebuild the expression and maybe append a blank entry partway through. The selector batch already has this problem, and the selectingEmails flag handles it there. I am generalising that flag into suspendUpdates and setting it for both batches, followed by one UpdateChanges. The header comment and the flag's doc comment name the old flag and describe it as selector-only, so both need new wording. The field is private, so renaming it affects nothing outside the class. When no duplicates are found the method returns early, so the expression is not rebuilt for nothing.

Here is an example for the command. Take entries "a@x", " A@X ", "b@x" and a blank one. The set takes "a@x", then finds "A@X" already present, so index 1 is marked. "b@x" is new and the blank entry is skipped. After the removal and one rebuild the expression is "a@x;b@x", and the trailing blank entry remains. UpdateChanges still joins the untrimmed Address values as it always has. I am not changing how the expression is built, because callers store it.

Some behaviour stays as it is. The constructor still splits the expression as before. RemoveEmailAddressCommand, UpdateChangesCommand, IsValid and IsLastItemEmpty are untouched. The plugin view models still construct the list from their expression and read EmailsExpression back the same way. The only difference they can see is that a selector confirmation no longer adds addresses that are already present.

A test should start from "a@x", feed the selector path "A@x", " a@x " and "b@x", and expect the expression "a@x;b@x" with one trailing blank entry. It should run the duplicate command on "a@x;a@x;b@x" and expect "a@x;b@x". It should check that the kept entry is the first one. It should confirm that the command does nothing when the list has no repeats. It should also confirm that CollectionChanged-driven rebuilds do not add extra blank entries in the middle of the removal.

@@ -3,8 +3,9 @@
  * expression. The constructor splits the expression into entries. Any change to the collection
  * rebuilds the expression from the non-empty entries through UpdateChanges, which also keeps a
  * blank entry at the end for typing. Addresses picked in the EmailSelector dialog are added as a
- * batch while the selectingEmails flag holds UpdateChanges off, and then the expression is rebuilt
- * once.
+ * batch while the suspendUpdates flag holds UpdateChanges off, and then the expression is rebuilt
+ * once; picked addresses already in the list (ignoring case and surrounding spaces) are skipped.
+ * Duplicates already in the list can be removed as a batch the same way, keeping the first one.
  */
 using System;
 using Velraren.Net.Console.MaintainancePlugin.ViewModels;
@@ -30,6 +31,7 @@
         private string _emailsExpression;
         private ICommand _addEmailAddressCommand;
         private ICommand _removeEmailAddressCommand;
+        private ICommand _removeDuplicateEmailAddressesCommand;
         private ICommand _updateChangesCommand;
         private ICommand _selectEmailsFromNetworkCommand;
         #endregion
@@ -113,6 +115,20 @@
             }
         }
 
+        public ICommand RemoveDuplicateEmailAddressesCommand
+        {
+            get
+            {
+                if (_removeDuplicateEmailAddressesCommand == null)
+                {
+                    // Keeps the first occurrence of each address and drops later repeats.
+                    _removeDuplicateEmailAddressesCommand = new DelegateCommand<object>(exe => RemoveDuplicateEmailAddresses());
+                }
+
+                return _removeDuplicateEmailAddressesCommand;
+            }
+        }
+
         public ICommand UpdateChangesCommand
         {
             get
@@ -204,15 +220,53 @@
             EmailAddresses.Remove(emailAddress);
         }
 
+        private static string NormalizeAddress(string email)
+        {
+            return (email ?? string.Empty).Trim();
+        }
+
+        private bool ContainsEmailAddress(string email)
+        {
+            var normalized = NormalizeAddress(email);
+            return EmailAddresses.Any(x => !x.IsEmpty
+                && string.Equals(NormalizeAddress(x.Address), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveDuplicateEmailAddresses()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicateIndexes = new List<int>();
+            for (int i = 0; i < EmailAddresses.Count; i++)
+            {
+                var item = EmailAddresses[i];
+                if (!item.IsEmpty && !seen.Add(NormalizeAddress(item.Address)))
+                {
+                    duplicateIndexes.Add(i);
+                }
+            }
+
+            if (duplicateIndexes.Count == 0) return;
+
+            // Removes from the end so earlier indexes stay valid and the first occurrence is kept.
+            suspendUpdates = true;
+            for (int i = duplicateIndexes.Count - 1; i >= 0; i--)
+            {
+                EmailAddresses.RemoveAt(duplicateIndexes[i]);
+            }
+            suspendUpdates = false;
+            UpdateChanges();
+        }
+
         /// <summary>
-        /// Set while the selector's addresses are added, so each Add does not rebuild the
-        /// expression and append another blank entry partway through the batch.
+        /// Set while a batch of entries is added or removed (the selector's addresses or the
+        /// duplicate cleanup), so each change does not rebuild the expression and append another
+        /// blank entry partway through the batch.
         /// </summary>
-        private bool selectingEmails = false;
+        private bool suspendUpdates = false;
 
         private void UpdateChanges()
         {
-            if (selectingEmails) return;
+            if (suspendUpdates) return;
 
             // Example: entries "a", "b" and a trailing one whose IsEmpty is true give "a;b".
             EmailsExpression = string.Join(";", EmailAddresses.Where(x => !x.IsEmpty).Select(x => x.Address));
@@ -235,12 +289,17 @@
             {
                 if (selector.DialogResult.HasValue && selector.DialogResult.Value && selector.Emails != null)
                 {
-                    selectingEmails = true;
+                    suspendUpdates = true;
                     foreach (var email in selector.Emails)
                     {
+                        // Skips addresses already listed, including ones added earlier in this batch.
+                        if (ContainsEmailAddress(email))
+                        {
+                            continue;
+                        }
                         AddEmailAddress(email);
                     }
-                    selectingEmails = false;
+                    suspendUpdates = false;
                     // One rebuild after the batch, which also picks up an address written into a
                     // reused blank slot.
                     UpdateChanges();
